When a person has several court-ruling advances with the same funding source and education level, declaration 112 reports them as one line with the summed amount. The validity period on that line, however, comes only from the first of those advances. The amount then covers rulings whose dates appear nowhere, and the period depends on the order of the advances. The line should report the period spanned by all the advances it sums: earliest start date to latest end date. Missing dates are ignored, and a date stays empty only when no advance in the group has it. Amounts, line order and line count must not change.

The loop over a person's advances in ApplyHJOnLine already treats a funding source and education level as one unit. For types 3, 8 and 19 it adds Suma into dicAvansuri under that pair. When the pair has been seen before, it only raises the total and continues, so the later row never reaches sortedVouchersAvanse. Exactly one row per pair survives, the first one met, and it stands for the whole group from then on.

For the amount this works, because the kept row is given the pair's total just before the line is built. Nothing similar happens for the dates. ApplyHJOnAsiguratE3ForLine reads avans.ValabilDeLa and avans.ValabilPanaLa straight from the kept row, so E3_5 and E3_6 describe one ruling while E3_8 holds the sum of several. The cause is that dicAvansuri stores a bare decimal. By the time a later row is skipped, its dates have nowhere to go.

Take two advances for source 1 and level 2. A is 100, valid from 01-01-2020 to 31-03-2020, and B is 50, valid from 01-04-2020 to 30-06-2020. If A is met first, today's line has E3_8 of 150, E3_5 of 01-01-2020 and E3_6 of 31-03-2020. The 50 from B is declared under a period that ends before B starts. If B is met first, the same data gives 01-04-2020 to 30-06-2020 instead. With the group's period carried along, both orders give 150 with 01-01-2020 to 30-06-2020.

A second case is less obvious. Suppose A has neither date set and B has both. Today the two null checks look only at A, so E3_5 and E3_6 stay unset even though a dated ruling is part of the amount. Under the new behaviour the line takes B's dates, because they are the only ones known for the group.

I want the grouping to hold everything the line needs from its advances. A small private nested class, GrupHotarari, carries the running Suma together with ValabilDeLa and ValabilPanaLa, and its Adauga method folds one row into all three. Storing that in dicAvansuri means the amount and the period grow at the same moment, so no row can be counted in one and forgotten in the other.

Two extra dictionaries for the dates, parallel to the one for the sums, would also work. They would need the same nested source and level lookups repeated for each, and the branches that create or extend an entry would be written three times. It is easy to update one and miss another, which is roughly how the present gap arises. One object per pair is shorter and harder to get wrong.

Splitting the group into one line per ruling period is the other option I consider. It would be more precise when rulings are far apart, but the call hands over a single funding row for the pair, and the contributions on the line probably come whole from that row. There is no obvious way to divide them between periods without inventing a rule, and the number of lines would change. Keeping one line and stating its full span matches how the amount is already reported.

The consequence is that gaps are covered too. Rulings valid January to March and August to September produce one period from January to September. I accept that, because the line claims one amount for one period and the span is the smallest single period that contains every known date. All advances in the group count towards it, whatever their individual amount.

Missing dates need a decision. A null could be read as open-ended, which would leave the field empty whenever any advance lacks a date. I ignore nulls instead. The present code already treats a null as simply not set, and dropping a known date because a neighbour has none would lose information that is sometimes reported today. Start and end are judged independently, so a group can still have one without the other, just as a single row can.

Passing the period to the line builder is a choice between an argument and writing the dates back onto the kept row, as is done with Suma. Those rows belong to the caller, and changing more of their fields could surprise whatever reads them afterwards. So ApplyHJOnAsiguratE3ForLine receives the group as one more parameter and reads the dates from it. The assignment to avans.Suma stays, with the same value as before, now taken from the group.

The rest of the flow should not move. A pair seen before still skips the sorted list, so the first row of each pair still decides the position, and no id is added that is not added today. The test for a zero total compares the same sum. A group with a single advance gets exactly its own dates, since the earliest and latest of one value are that value, so a person without repeated pairs sees no difference. The dd-MM-yyyy format is untouched as well.

ApplyHJOnLine keeps its four parameters, and the call that builds the insured persons passes the pay line, the advances, the funding rows and a flag exactly as it does now. The builder method is private, and its extra argument is supplied at the one call I touch. Declarations already saved probably keep the dates they were saved with until they are built again, which is worth confirming before anyone compares old and new output.

A test should pin the A and B example in both orders and expect 150 with 01-01-2020 and 30-06-2020 each time. Another should have one period lying inside the other, say January to December and March to April, and expect the outer one, so that neither bound is simply taken from the last row. The undated-first case should yield the dated row's values, and a group with no dates at all should leave E3_5 and E3_6 unset.

I would also check two pairs that share a source but differ in level, to show that their periods do not leak into each other, and a single dated advance to show its line is the same as now. The comments that describe the grouping and the dates need to follow the new behaviour, because several of them say or imply that only the amount is shared by the group.

@@ -1,7 +1,8 @@
 /*
  * Turns one pay-statement line into the E3 insured-person lines of declaration 112, and reads and
  * writes stored declaration rows. ApplyHJOnLine groups the person's court-ruling advances by
- * funding source and education level. For each group it calls ApplyHJOnAsiguratE3ForLine with the
+ * funding source and education level, keeping for each group the summed amount and the period
+ * spanned by its advances. For each group it calls ApplyHJOnAsiguratE3ForLine with the
  * matching funding row, which builds one line and adds its amounts to running totals passed by
  * ref. The totals then decide the rest. Either AddUnic adds a remainder line for the part of the
  * pay line the rulings don't cover, or, when the rulings exceed the pay line, everything is
@@ -28,6 +29,46 @@
     public partial class Declaratia112Manager_2_21
     {
         /// <summary>
+        /// Totalul si perioada hotararilor judecatoresti care au aceeasi sursa de finantare
+        /// si acelasi nivel de invatamant
+        /// </summary>
+        private sealed class GrupHotarari
+        {
+            // Summed amount of the advances in the group.
+            public decimal Suma { get; private set; }
+
+            // Earliest start date set on an advance of the group. Null when none has one.
+            public DateTime? ValabilDeLa { get; private set; }
+
+            // Latest end date set on an advance of the group. Null when none has one.
+            public DateTime? ValabilPanaLa { get; private set; }
+
+            /// <summary>
+            /// Adauga un avans la total si extinde perioada grupului
+            /// </summary>
+            /// <param name="avans"></param>
+            public void Adauga(AlteDrepturiRow avans)
+            {
+                Suma += avans.Suma;
+                ExtindePerioada(avans.ValabilDeLa, avans.ValabilPanaLa);
+            }
+
+            // The two ends are widened independently. A missing date is ignored, so it never
+            // hides a date known from another advance.
+            private void ExtindePerioada(DateTime? deLa, DateTime? panaLa)
+            {
+                if (deLa != null && (ValabilDeLa == null || deLa.Value < ValabilDeLa.Value))
+                {
+                    ValabilDeLa = deLa;
+                }
+                if (panaLa != null && (ValabilPanaLa == null || panaLa.Value > ValabilPanaLa.Value))
+                {
+                    ValabilPanaLa = panaLa;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creaza un raport unic pentru angajatul
         /// b - linia stat plata
         /// e - avansuri
@@ -39,9 +80,9 @@
             //ATENTIE : IE DOUA PLAJE DIFERITE in raport !!!
             SortedList<int, AlteDrepturiRow> sortedVouchersAvanse = new SortedList<int, AlteDrepturiRow>();
 
-            // Per funding source, then per education level, the summed amount of the person's
-            // court-ruling advances of types 3, 8 and 19.
-            Dictionary<int, Dictionary<int, decimal>> dicAvansuri = new Dictionary<int, Dictionary<int, decimal>>();
+            // Per funding source, then per education level, the summed amount and the whole
+            // validity period of the person's court-ruling advances of types 3, 8 and 19.
+            Dictionary<int, Dictionary<int, GrupHotarari>> dicAvansuri = new Dictionary<int, Dictionary<int, GrupHotarari>>();
             // Total of the person's voucher advances. It is written only to E3_10 of the remainder
             // or capped line.
             decimal sumaVouchers = 0;
@@ -60,26 +101,28 @@
                 #region hotarari judecatoresti
                 if (avans.IdNomTipAlteDrepturi == 3 || avans.IdNomTipAlteDrepturi == 8 || avans.IdNomTipAlteDrepturi == 19)
                 {
-                    if (dicAvansuri.ContainsKey(avans.IdSursaFinantare))
+                    Dictionary<int, GrupHotarari> grupuriSursa;
+                    if (!dicAvansuri.TryGetValue(avans.IdSursaFinantare, out grupuriSursa))
                     {
-                        if (dicAvansuri[avans.IdSursaFinantare].ContainsKey(avans.IdNivelInvatamant))
-                        {
-                            dicAvansuri[avans.IdSursaFinantare][avans.IdNivelInvatamant] = dicAvansuri[avans.IdSursaFinantare][avans.IdNivelInvatamant] + avans.Suma;
-                            // A repeated source/level pair only adds to the total and skips the
-                            // Add below. So only the first row of each pair is kept. For example,
-                            // rows A (source 1, level 2, 100) and B (source 1, level 2, 50) give
-                            // dicAvansuri[1][2] = 150 and keep only A.
-                            continue;
-                        }
-                        else
-                            dicAvansuri[avans.IdSursaFinantare].Add(avans.IdNivelInvatamant, avans.Suma);
+                        grupuriSursa = new Dictionary<int, GrupHotarari>();
+                        dicAvansuri.Add(avans.IdSursaFinantare, grupuriSursa);
                     }
-                    else
+
+                    GrupHotarari grup;
+                    bool grupExistent = grupuriSursa.TryGetValue(avans.IdNivelInvatamant, out grup);
+                    if (!grupExistent)
                     {
-                        Dictionary<int, decimal> d = new Dictionary<int, decimal>();
-                        d.Add(avans.IdNivelInvatamant, avans.Suma);
-                        dicAvansuri.Add(avans.IdSursaFinantare, d);
+                        grup = new GrupHotarari();
+                        grupuriSursa.Add(avans.IdNivelInvatamant, grup);
                     }
+                    grup.Adauga(avans);
+
+                    // A repeated source/level pair only extends its group and skips the Add
+                    // below. So only the first row of each pair is kept. For example, rows A
+                    // (source 1, level 2, 100, January to March) and B (source 1, level 2, 50,
+                    // April to June) give a group of 150, January to June, and keep only A.
+                    if (grupExistent)
+                        continue;
                     // Keyed by IdStatPlataAlteDrepturi, so the kept rows are processed in
                     // ascending id order. SortedList.Add throws if two kept rows share that id.
                     sortedVouchersAvanse.Add(avans.IdStatPlataAlteDrepturi, avans);
@@ -111,8 +154,9 @@
             foreach (int alteDreperturiId in sortedVouchersAvanse.Keys)
             {
                 AlteDrepturiRow avans = sortedVouchersAvanse[alteDreperturiId];
+                GrupHotarari grup = dicAvansuri[avans.IdSursaFinantare][avans.IdNivelInvatamant];
                 // A zero source/level total produces no E3 line and adds nothing to the totals.
-                if (dicAvansuri[avans.IdSursaFinantare][avans.IdNivelInvatamant] == 0)
+                if (grup.Suma == 0)
                     continue;
                 // Only the first funding row matching person, source and level is used, because of
                 // the break at the end of the loop body.
@@ -125,9 +169,10 @@
                     if (sursaFinatarePerLinieStatPlata.CategorieInvatamantId != avans.IdNivelInvatamant)
                         continue;
                     // The kept row takes the pair's whole total, so its line reports e.g. 150, not
-                    // A's own 100.
-                    avans.Suma = dicAvansuri[avans.IdSursaFinantare][avans.IdNivelInvatamant];
-                    AsiguratE3Type asiguratLineOnly = ApplyHJOnAsiguratE3ForLine(b, m, ref sumaVenitBrutReal, ref sumaPensieReal, ref sumaSanatateReal, ref sumaSomajReal, ref sumaImpozitReal, ref sumaVenitBCReal, asigurati, avans, sursaFinatarePerLinieStatPlata);
+                    // A's own 100. The row's own dates are left alone. The line takes its period
+                    // from the group.
+                    avans.Suma = grup.Suma;
+                    AsiguratE3Type asiguratLineOnly = ApplyHJOnAsiguratE3ForLine(b, m, ref sumaVenitBrutReal, ref sumaPensieReal, ref sumaSanatateReal, ref sumaSomajReal, ref sumaImpozitReal, ref sumaVenitBCReal, asigurati, avans, sursaFinatarePerLinieStatPlata, grup);
 
                     if (dicE3Avansuri.ContainsKey(avans.IdSursaFinantare))
                     {
@@ -285,7 +330,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static AsiguratE3Type ApplyHJOnAsiguratE3ForLine(StatPlataDetaliiRow b, bool m, ref decimal sumaVenitBrutReal, ref decimal sumaPensieReal, ref decimal sumaSanatateReal, ref decimal sumaSomajReal, ref decimal sumaImpozitReal, ref decimal sumaVenitBCReal, List<AsiguratE3Type> asigurati, AlteDrepturiRow avans, StatPlataDetaliiSursaFinantareRow sursaFinantareLinie)
+        private static AsiguratE3Type ApplyHJOnAsiguratE3ForLine(StatPlataDetaliiRow b, bool m, ref decimal sumaVenitBrutReal, ref decimal sumaPensieReal, ref decimal sumaSanatateReal, ref decimal sumaSomajReal, ref decimal sumaImpozitReal, ref decimal sumaVenitBCReal, List<AsiguratE3Type> asigurati, AlteDrepturiRow avans, StatPlataDetaliiSursaFinantareRow sursaFinantareLinie, GrupHotarari grup)
         {
             AsiguratE3Type e3 = null;
             e3 = new AsiguratE3Type();
@@ -327,12 +372,13 @@
             e3.E3_3 = b.IDNomEsteFunctieDeBaza.ToString();
 
             e3.E3_4 = Str_E4.A;
-            // Validity dates are written as day-month-year only when set. Otherwise E3_5 and E3_6
-            // stay unset.
-            if (avans.ValabilDeLa != null)
-                e3.E3_5 = avans.ValabilDeLa.Value.ToString("dd-MM-yyyy");
-            if (avans.ValabilPanaLa != null)
-                e3.E3_6 = avans.ValabilPanaLa.Value.ToString("dd-MM-yyyy");
+            // The period spans all the advances summed into this line: the earliest start and the
+            // latest end. The dates are written as day-month-year only when at least one advance
+            // has them set. Otherwise E3_5 and E3_6 stay unset.
+            if (grup.ValabilDeLa != null)
+                e3.E3_5 = grup.ValabilDeLa.Value.ToString("dd-MM-yyyy");
+            if (grup.ValabilPanaLa != null)
+                e3.E3_6 = grup.ValabilPanaLa.Value.ToString("dd-MM-yyyy");
 
             e3.E3_7 = Str_N1.Item10;
             e3.E3_8 = Convert.ToInt32(venitBrut).ToString();
